The three lookups that return active channels by type (by type alone, with an origin, and with an origin and a campaign) each spell out the same four-flag type rule and the same label ordering inside one very long line. The copies already list the types in different orders. State each rule once, so the lookups cannot drift apart, with identical results and sorting for callers.

Each of the three lookups passes GetAllActive a filter and a sort. The filter always holds the same group of four flag and type pairs joined with OR, then adds EstActifALaDate and, depending on the method, EstPourOrigine and EstPourCampagne. The sort is the same case-insensitive comparison of Libelle every time. The part that really distinguishes one lookup from another is therefore buried in the middle of a long line. The copies are not even written alike: GetAllActiveDeTypes tests web direct before derogatoire, while the other two test derogatoire first. That is harmless with OR, but a reader has to work it out, and a fifth channel type would have to be added correctly three times.

I want one private predicate that takes a channel and the four flags, and one private comparison for labels. Each lookup then reads as its own criteria plus a named type test. An alternative is to have the two narrower lookups call GetAllActiveDeTypes and filter the returned list, but that adds a second pass and relies on more than the filter each one already hands over. Another is a shared method taking an extra criterion as a delegate; that nests one lambda in another and hides the order of the tests, so I prefer the plain predicate.

The order of the tests matters a little. In the campaign lookup, a comment states that origin and campaign are checked before the type flags, so the predicate call stays in that position and the comment remains true. Inside the predicate I use one order for the types, which swaps the last two tests for the origin and campaign lookups. The outcome of an OR does not depend on that order, provided the EstType methods are simple queries without side effects, which is probably the case. The four flags are adjacent booleans, so a swapped argument would compile silently; I keep the parameter order of the public methods to make the calls easy to check.

Take inclusWebIndirect and inclusDerogatoire true and the other two false. For a channel that is only web indirect, the group is true today through its second pair, and the predicate returns true through the same pair. For a channel that is only internal, every pair is false both ways and the channel is left out. With labels "agence" and "Banque", the comparison puts "agence" first both now and afterwards, because case is still ignored.

Tests should pin each flag alone against a channel of each type, in all three lookups, since that is what would expose a transposed argument. All flags false must still give an empty list, as must a null origin in the origin lookup. A pair of labels differing in initial case fixes the ordering. Public signatures do not move, so nothing else has to change.

@@ -64,7 +64,7 @@
         {
             // Passing all flags false yields an empty list. The flags combine with OR, so several
             // types can be requested at once. Results are sorted by label, ignoring case.
-            return this.GetAllActive(c => ((inclusInterne && c.EstTypeInterne()) || (inclusWebIndirect && c.EstTypeWebIndirect()) || (inclusWebDirect && c.EstTypeWebDirect()) || (inclusDerogatoire && c.EstTypeDerogatoire())) && c.EstActifALaDate(date), (l, r) => string.Compare(l.Libelle, r.Libelle, StringComparison.OrdinalIgnoreCase));
+            return this.GetAllActive(c => EstDeTypes(c, inclusInterne, inclusWebIndirect, inclusWebDirect, inclusDerogatoire) && c.EstActifALaDate(date), (l, r) => ComparerLibellesSansCasse(l, r));
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
         public IList<ICanal> GetAllActiveDeTypesEtOrigine(bool inclusInterne, bool inclusWebIndirect, bool inclusWebDirect, bool inclusDerogatoire, IOrigine origine, DateTime date)
         {
             // A null origin excludes every channel, so the result is empty.
-            return this.GetAllActive(c => ((inclusInterne && c.EstTypeInterne()) || (inclusWebIndirect && c.EstTypeWebIndirect()) || (inclusDerogatoire && c.EstTypeDerogatoire()) || (inclusWebDirect && c.EstTypeWebDirect())) && c.EstPourOrigine(origine) && c.EstActifALaDate(date), (l, r) => string.Compare(l.Libelle, r.Libelle, StringComparison.OrdinalIgnoreCase));
+            return this.GetAllActive(c => EstDeTypes(c, inclusInterne, inclusWebIndirect, inclusWebDirect, inclusDerogatoire) && c.EstPourOrigine(origine) && c.EstActifALaDate(date), (l, r) => ComparerLibellesSansCasse(l, r));
         }
 
         /// <summary>
@@ -98,7 +98,39 @@
         {
             // The origin and campaign are tested before the type flags. A null origin or campaign
             // gives an empty list.
-            return this.GetAllActive(c => c.EstPourOrigine(origine) && c.EstPourCampagne(campagne) && ((inclusInterne && c.EstTypeInterne()) || (inclusWebIndirect && c.EstTypeWebIndirect()) || (inclusDerogatoire && c.EstTypeDerogatoire()) || (inclusWebDirect && c.EstTypeWebDirect())) && c.EstActifALaDate(date), (l, r) => string.Compare(l.Libelle, r.Libelle, StringComparison.OrdinalIgnoreCase));
+            return this.GetAllActive(c => c.EstPourOrigine(origine) && c.EstPourCampagne(campagne) && EstDeTypes(c, inclusInterne, inclusWebIndirect, inclusWebDirect, inclusDerogatoire) && c.EstActifALaDate(date), (l, r) => ComparerLibellesSansCasse(l, r));
+        }
+
+        #endregion
+
+        #region Méthode(s) Privée(s)
+
+        /// <summary>
+        ///   Indique si le canal est de l'un des types demandés.
+        /// </summary>
+        /// <param name="canal">Canal à tester.</param>
+        /// <param name="inclusInterne">Est-ce que le type interne est demandé?</param>
+        /// <param name="inclusWebIndirect">Est-ce que le type web indirect est demandé?</param>
+        /// <param name="inclusWebDirect">Est-ce que le type web direct est demandé?</param>
+        /// <param name="inclusDerogatoire">Est-ce que le type derogatoire est demandé?</param>
+        /// <returns>True si le canal est de l'un des types demandés / false sinon.</returns>
+        private static bool EstDeTypes(ICanal canal, bool inclusInterne, bool inclusWebIndirect, bool inclusWebDirect, bool inclusDerogatoire)
+        {
+            return (inclusInterne && canal.EstTypeInterne())
+                   || (inclusWebIndirect && canal.EstTypeWebIndirect())
+                   || (inclusWebDirect && canal.EstTypeWebDirect())
+                   || (inclusDerogatoire && canal.EstTypeDerogatoire());
+        }
+
+        /// <summary>
+        ///   Compare les libellés de deux canaux sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="gauche">Premier canal.</param>
+        /// <param name="droite">Second canal.</param>
+        /// <returns>Résultat de la comparaison des libellés.</returns>
+        private static int ComparerLibellesSansCasse(ICanal gauche, ICanal droite)
+        {
+            return string.Compare(gauche.Libelle, droite.Libelle, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
